Several app screen tests check only that a new state has arrived, never that the old one has gone or was there to begin with. A bottom bar with two tabs checked passes, and so does a first back press that shows the exit toast but already closes the app. The offline test never sees the web page up before it disappears, and the logout test is content with a cache that was always empty. Make these tests fail in such cases, keeping every existing check, so that a broken transition cannot go unnoticed.

These tests send a command, get the rendered screen back as text and search that text for something that should be there. That works for a single fact such as a URL. It is weak for a transition, because a transition has two sides: something appears and something else goes away. In several places the present lines look at only one side, so the app can be wrong and the test still passes.

The tab checks show this most clearly. After each tap the loop asserts that the screen contains `#bottomBar{tab} checked` for the tapped tab, and the link and back steps do the same for Shop and Pluscard. Nothing asks about the other three tabs. A bottom bar is meant to have one selection, and the comments speak of "the checked tab" in the singular, but the assertions allow any number.

Take the back step. The history goes from `/kaffee` to `/profil/pluscard-bonus-detail` and back to `/kaffee`. Suppose the app checks Shop again but forgets to clear Pluscard, so the screen holds both `#bottomBarShop checked` and `#bottomBarPluscard checked`. Today `Assert.Contains("#bottomBarShop checked", back)` finds its text and passes. With the new check, Shop is found first, then Pluscard is looked at as one of the other tabs, its marker is present, and the test fails on exactly the leftover tab.

To say "only this one" I need the full set of tabs, and that set lives in an array literal inside the `foreach`. I move it to a static `Tabs` field, with the same four names, paths and order, so the loop still taps Pluscard, Vouchers, Shop and Profile in turn. The alternative is to parse every bottom bar line and count those that say checked, but that ties the test to details of the line format that the existing assertions do not rely on. Reusing the exact marker text already searched for keeps the assumption about the output as small as it is now.

The helper `AssertOnlyTabChecked` first requires the expected tab's marker and only then walks `Tabs` to reject the others. I keep the positive assertion outside the loop on purpose. If it were a branch inside the loop, a mistyped tab name would never match any entry and the positive half would silently vanish. As written, a wrong name fails at once, and every existing positive tab check survives unchanged in meaning.

The exit sequence has the same one-sidedness. The comment says the first back only shows the French toast, yet the assertion checks just that the toast is there. A screen made of the toast line followed by a `closed` line passes, and whether the second back then catches the mistake depends on what a session answers once it has closed, which I do not want the test to lean on. I keep the first result in a variable and split it into lines, so that a line equal to `closed` is refused. Comparing whole lines rather than searching for the substring avoids tripping over a longer line that merely contains the word.

In the offline test, `#host gone` is meant to show that the web page has given way to native views. Right now the network goes off straight after login and the first screen examined is the offline one. If the host were always reported as gone, the assertion would pass and prove nothing about losing the network. So I tap Shop while still online, require the web view to be on the root path, and require that `#host gone` is absent. Then the later `#host gone` really records a change. Shop is the right starting point because the tab test already pins which URL it loads, and it differs from the card tab tapped next.

That extra tap means the network now goes off from the Shop page instead of from wherever login ends. The card data is described as cached during the logged-in session, so visiting one more page in that session should probably not disturb it, though the first run has to confirm that. I also ask for the single checked tab on both offline screens. The bar probably behaves the same without a network, and a user who sees the offers while the card tab is still highlighted would call that a bug.

The logout test has the emptiest check of all. After following `/logout` it asserts that `Directory.GetFiles` returns nothing for the JSON files and for the resources. If the cache was never written, or was lost in the restart, both calls return an empty array before the logout too, and both `Assert.Empty` calls pass with nothing having been cleared. The new lines call `Assert.NotEmpty` on the same two listings just before the link, so that zero files beforehand now stops the test, while one or more beforehand and zero afterwards is the only way through.

I take the file check after the restart and not before the first session quits, because then the starting point is the same session and the same `Storage` that the logout acts on. Both paths are built once and used before and after, so the two halves cannot drift apart and look in different folders. The listing stays shallow on both sides, with the same `*.json` filter for the offline folder.

I leave the contact check after logout as it is. A matching check on the profile screen beforehand looks tempting, but the line is asserted on the screen of the restarted session, and it may be something reported once at start rather than repeated on every screen. Guessing there could make a healthy app fail, so that half needs to be settled separately.

None of this touches how a session is started. Another test class calls `LogIn` with its own server, and that method keeps its signature and its single tap, so that caller gets the same session as before. The new field and helper are private. What these tests now pin down is the pair of states around each step: one tab and no other, a toast with the app still open, a page and then its loss, and a filled cache that is then emptied.

@@ -24,6 +24,35 @@
             return app;
         }
 
+        /// <summary>
+        /// The tabs of the bottom bar, each paired with the path its tap must load. The name also
+        /// appears in the tab's view id and in the analytics label.
+        /// </summary>
+        private static readonly (string Name, string Page)[] Tabs =
+        {
+            ("Pluscard", "/profil/pluscard"),
+            ("Vouchers", "/profil/pluscardpersonalcoupons"),
+            ("Shop", "/"),
+            ("Profile", "/profil"),
+        };
+
+        /// <summary>
+        /// Checks that the screen shows the expected tab as checked and none of the others. A tab
+        /// that stays checked after the app has moved on fails here.
+        /// </summary>
+        private static void AssertOnlyTabChecked(string expected, string screen)
+        {
+            // This stands outside the loop so that a misspelled tab name fails as well.
+            Assert.Contains($"#bottomBar{expected} checked", screen);
+            foreach (var (tab, _) in Tabs)
+            {
+                if (tab != expected)
+                {
+                    Assert.DoesNotContain($"#bottomBar{tab} checked", screen);
+                }
+            }
+        }
+
         [Fact]
         public void TabsLoadTheirPagesBackWalksTheHistoryAndAFrenchPageRestartsInFrench()
         {
@@ -36,24 +65,23 @@
             // line.
             string web = "WebView #webview url=" + server.BaseUrl;
 
-            // Each tab name is paired with the path its tap must load. The same name also appears
-            // in the tab's view id and in the analytics label.
-            foreach (var (tab, path) in new[] { ("Pluscard", "/profil/pluscard"), ("Vouchers", "/profil/pluscardpersonalcoupons"), ("Shop", "/"), ("Profile", "/profil") })
+            // Each tap must load the tab's page and move the check mark to that tab alone.
+            foreach (var (tab, path) in Tabs)
             {
                 var screen = app.Send("tap bottomBar" + tab);
                 Assert.Contains($"{web}{path}\n", screen);
-                Assert.Contains($"#bottomBar{tab} checked", screen);
+                AssertOnlyTabChecked(tab, screen);
                 Assert.Contains($"analytics genericEvent category=\"App Button\" action=\"click\" label=\"{tab}\" screenName=\"App Mainscreen\"\n", screen);
             }
             // A link followed inside the web view chooses the checked tab from its path: /kaffee
             // falls under Shop, and a /profil/pluscard… path falls under Pluscard.
-            Assert.Contains("#bottomBarShop checked", app.Send("link /kaffee"));
-            Assert.Contains("#bottomBarPluscard checked", app.Send("link /profil/pluscard-bonus-detail"));
+            AssertOnlyTabChecked("Shop", app.Send("link /kaffee"));
+            AssertOnlyTabChecked("Pluscard", app.Send("link /profil/pluscard-bonus-detail"));
             // Back returns to the previous page in the history, and the checked tab follows that
             // page back to Shop.
             var back = app.Send("back");
             Assert.Contains($"{web}/kaffee\n", back);
-            Assert.Contains("#bottomBarShop checked", back);
+            AssertOnlyTabChecked("Shop", back);
 
             app.Send("deny");
             var french = app.Send("link /fr/kaffee");
@@ -61,9 +89,12 @@
             // Exactly one screen line may start with "dialog ". Splitting it on double quotes and
             // taking index 1 gives its first quoted text, which must be the French title.
             Assert.Equal("JALNOTEC PRÈS DE CHEZ VOUS", Assert.Single(french.Split('\n'), line => line.StartsWith("dialog ")).Split('"')[1]);
-            // The first back only shows the French toast. The second back returns just "closed",
-            // so the screen text holds nothing else.
-            Assert.Contains("toast \"Veuillez appuyer à nouveau afin de quitter l´appli.\"", app.Send("back"));
+            // The first back only shows the French toast and leaves the app open, so none of its
+            // lines may be "closed". The second back returns just "closed", so the screen text
+            // holds nothing else.
+            var firstBack = app.Send("back");
+            Assert.Contains("toast \"Veuillez appuyer à nouveau afin de quitter l´appli.\"", firstBack);
+            Assert.DoesNotContain("closed", firstBack.Split('\n'));
             Assert.Equal("closed\n", app.Send("back"));
         }
 
@@ -72,6 +103,12 @@
         {
             using var server = ShopServer.Server.Start(0);
             using var app = LogIn(server);
+            // While online, a tab shows its page in the web host. Without this check, a host that
+            // is never shown at all would satisfy the offline check below.
+            var online = app.Send("tap bottomBarShop");
+            Assert.Contains($"WebView #webview url={server.BaseUrl}/\n", online);
+            Assert.DoesNotContain("#host gone", online);
+
             // With the network off, the card tab must fall back to data cached during the
             // logged-in session.
             app.Send("network off");
@@ -81,6 +118,7 @@
             // The web host is gone, and the native views show the card, balance, vouchers and
             // recent top-ups from the cache.
             Assert.Contains("#host gone", card);
+            AssertOnlyTabChecked("Pluscard", card);
             foreach (var line in new[] { "#cardName \"Anna Muster\"", "#cardNumber \"2501000042\"", "ImageView #qrCode image=", "#content \"CHF 15.00\"",
                 "#amount \"Gutschein CHF 10.00\"", "#id \"4000000000011\"", "ImageView #barcode image=", "#content \"CHF -42.50\"", "\"Letzte Einzahlungen\"",
                 "#amount \"+ CHF 20.00\"", "#amount \"+ CHF 10.00\"", "#voucherCode \"4000000000035\"" })
@@ -88,6 +126,7 @@
                 Assert.Contains(line, card);
             }
             var offers = app.Send("tap bottomBarVouchers");
+            AssertOnlyTabChecked("Vouchers", offers);
             Assert.Contains("ImageView #image image=1x1", offers);
             Assert.Contains("#title \"20% auf Kaffee\"", offers);
             Assert.DoesNotContain("Brot", offers);
@@ -109,14 +148,21 @@
 
             Assert.Contains("BottomBarView #bottomBar", app.Screen);
             Assert.Contains("contact 7002 \"A100042\"", app.Screen);
-            app.Send("tap bottomBarProfile");
+            AssertOnlyTabChecked("Profile", app.Send("tap bottomBarProfile"));
+
+            // The cache must be filled before the logout. Otherwise the checks for empty folders
+            // below would pass without anything having been cleared.
+            var offline = Path.Combine(app.Storage, "files", "OfflineData");
+            var resources = Path.Combine(offline, "Resources");
+            Assert.NotEmpty(Directory.GetFiles(offline, "*.json"));
+            Assert.NotEmpty(Directory.GetFiles(resources));
+
             // Following the site's /logout link removes the contact line and empties both the
             // offline JSON files and the cached resource files under the app storage.
             var loggedOut = app.Send("link /logout");
             Assert.DoesNotContain("contact", loggedOut);
-            var offline = Path.Combine(app.Storage, "files", "OfflineData");
             Assert.Empty(Directory.GetFiles(offline, "*.json"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(offline, "Resources")));
+            Assert.Empty(Directory.GetFiles(resources));
         }
     }
 }
